The drag-and-drop controller repeats itself and hides what it really does. The pointer raycast helper takes a plane argument that it never uses, because it always casts against the stored drag plane. Both callers have to pre-fill a dummy vector to pass by reference. Starting a drag checks whether a drag is active before calling stop, which already makes that check. Creating the panel and the sprite repeats the same layer and parent setup, and the indentation mixes tabs and spaces. Please tidy this up so the helpers match what they do, with no change in behaviour for callers.

The controller has one real job: while a drag is active, keep a sprite under the pointer on a plane just in front of the main camera, and expose `isDragged`, `lastPosition`, `lastDelta` and `data`. Around that job the code has collected several small awkward spots. Each is harmless alone, but together they make the class harder to read than it should be.

The most misleading one is `_getRaycastPoint(Plane plane, ref Vector3 point)`. Its signature suggests it casts against whatever plane it is given. Its body ignores `plane` and calls `_dragPlane.Raycast`. Both callers happen to pass `_dragPlane` (the start path passes `_dragPlane`, `Update` passes `this._dragPlane`), so nothing misbehaves today. But a reader who trusts the signature would be wrong, and a future caller who passes a different plane would get silently wrong results. The `ref` parameter also forces both callers to write `Vector3 x = Vector3.zero;` before the call, only to satisfy definite assignment. That is the classic shape of a try-method, and it should read like one.

I am replacing it with a private `_tryGetPointerPoint(out Vector3 point)` that has no plane parameter. Its doc comment says it casts onto `_dragPlane`. On a hit it writes the hit point and returns true. On a miss it writes `Vector3.zero` and returns false. That miss value matches what the callers saw before, because their pre-zeroed vector stayed zero when the old helper returned false. I considered the other direction the old signature hints at: keep the parameter and actually use it. Nothing in the class ever needs a second plane, though, and the plane is rebuilt on every start and read in `Update`, so a parameter would only invite misuse. Dropping it is the honest fix. The method is private, so no other file can depend on its name or shape.

I am deliberately not touching the camera mismatch inside it. The ray comes from `UICamera.currentCamera`, while the plane and the layers come from `UICamera.mainCamera`. That may or may not be intended, but changing which camera casts the ray would change behaviour, and this is a refactor.

The second spot is at the top of `startDragAndDrop(string, object)`. It wraps `stopDragAndDrop()` in `if(isDragged)`, but `stopDragAndDrop` already opens with the same check and does nothing when no drag is active. The outer guard is pure duplication, so the start path now calls `stopDragAndDrop()` unconditionally. The comment is reworded to say that stop is a no-op when nothing is being dragged. While I am in `stopDragAndDrop`, I am flattening it to an early return and clearing `_draggedSprite` after scheduling its destruction. `Destroy` is deferred to the end of the frame, so between the call and that point the old reference would still compare non-null. Clearing it makes "no drag, no sprite" hold right away instead of relying on Unity's destroyed-object equality later. Callers cannot observe this: `Update` only reads `_draggedSprite` while `isDragged` is true, and the next start always assigns a fresh sprite before setting `isDragged`.

The third spot is object creation. `_createPanel` and `_createSprite` each do the same three things: construct a `GameObject` with a name, set its layer to `UICamera.mainCamera.gameObject.layer`, and parent it. The only difference is the parent, which is the controller's own `transform` for the panel and `_panel.transform` for the sprite. A small private `_createChild(string name, Transform parent)` captures that. The panel keeps its extra `localScale = Vector3.one` and its `AddComponent<UIPanel>()`. The sprite keeps its position assignment and everything after it.

One ordering detail changes here. Before, `_createSprite` constructed the sprite's game object and only then called `_createPanel()`. Now it calls `_createPanel()` first and creates the sprite object directly under the panel. The final hierarchy, names, layers and parents are identical. The only difference is that the sprite object no longer exists for a moment at the scene root before being reparented, which nothing can observe.

What I am keeping exactly as it is: inside `_createSprite`, the position is set before `AddComponent<UISprite>()` and `MakePixelPerfect()`. I briefly considered a shared "move to" helper that `Update` and the start path could both use to set `lastPosition` and the sprite position. The start path would then call it after creating the sprite. That would move the position assignment after `MakePixelPerfect()`, which probably adjusts the transform, and could change where the sprite ends up on the first frame. So the start path keeps its own `lastPosition = onDragStartPosition;` and `_createSprite` keeps placing the object before the widget is made pixel-perfect.

`Update` becomes a guard clause, `if (!isDragged) return;`, followed by the try-call with an `out` variable. The existing comment about missed frames moves up so it sits next to the condition it explains. The body that computes `lastDelta`, assigns `lastPosition` and moves the sprite is unchanged, including the null check on `_draggedSprite`.

The core start overload also had tabs mixed into its indentation: the signature, its opening brace and the plane lines. Since I am rewriting those lines anyway, they move to the four-space indentation the rest of the class uses. The spacing in `new Plane(...)` is normalised as well. The values passed to `Plane` are the same: normal `Vector3.back`, point `Vector3.forward * UICamera.mainCamera.nearClipPlane * 0.999f`.

To check equivalence, take a main camera with a near clip of 0.3 and a pointer whose ray meets the plane at (1, 2, 0.2997). Under the present lines, the start path builds the plane, the helper writes (1, 2, 0.2997) into the pre-zeroed vector and returns true. The sprite is created there, `lastPosition` becomes (1, 2, 0.2997), `data` is stored and `isDragged` turns true. Under the new lines, the out-parameter receives the same point and the same four effects follow in the same order. On the next frame the pointer hits at (4, 6, 0.2997). Both versions set `lastDelta` to (3, 4, 0) and `lastPosition` to (4, 6, 0.2997), and move the sprite there.

For a miss, say a ray parallel to the plane: the old helper left the caller's vector at zero and returned false, and the new one writes zero and returns false. In the start path no sprite is made and `isDragged` stays false. `data` is not assigned, so it stays null, because stop cleared it if there was an earlier drag and it was never set otherwise. In `Update`, `lastPosition` and `lastDelta` stay where they were.

The public surface does not move. The four `startDragAndDrop` overloads, `stopDragAndDrop`, the `atlas` field, the four properties and the static `instance` keep their names and semantics. The program attaches the component to a "DragAndDrop" object, and the camera code reads `UIDragAndDropController.instance.isDragged`, so both keep compiling and see the same values. `Awake` still makes the last awake component the instance.

A play-mode test should pin the observable contract rather than the helpers. Starting a drag while the ray hits sets `isDragged`, `data` and `lastPosition` to the hit point. Moving the pointer updates `lastDelta` to the difference between hits. Starting a second drag while one is active destroys the first sprite and keeps exactly one "Dragged object" under a single "Dragged object panel". Stopping clears `data` and `isDragged`. A start whose ray misses leaves `isDragged` false and creates no sprite, though the panel is only created lazily on the first successful start. The sprite and panel should also both sit on the main camera's layer, since that setup now lives in the shared helper.

@@ -45,20 +45,18 @@
         startDragAndDrop(spriteName, data);
     }
 
-	 public void startDragAndDrop(string spriteName, object data)
-	 {
-        // Starting while a drag is active ends the previous drag first and destroys its sprite.
-        if(isDragged)
-        {
-            stopDragAndDrop();
-        }
+    public void startDragAndDrop(string spriteName, object data)
+    {
+        // Starting while a drag is active ends the previous drag first and destroys its sprite;
+        // stopDragAndDrop does nothing when no drag is active.
+        stopDragAndDrop();
 
-	    // The plane's normal points along -z, and it sits at z equal to 0.999 of the main camera's
-	    // near clip distance.
-	    _dragPlane = new Plane(Vector3.back,Vector3.forward * UICamera.mainCamera.nearClipPlane * 0.999f );
-	    Vector3 onDragStartPosition = Vector3.zero;
+        // The plane's normal points along -z, and it sits at z equal to 0.999 of the main camera's
+        // near clip distance.
+        _dragPlane = new Plane(Vector3.back, Vector3.forward * UICamera.mainCamera.nearClipPlane * 0.999f);
+        Vector3 onDragStartPosition;
         // If the pointer ray misses the plane, no sprite is made and the drag does not start.
-        if(_getRaycastPoint(_dragPlane,ref onDragStartPosition))
+        if(_tryGetPointerPoint(out onDragStartPosition))
         {
             _createSprite(spriteName,onDragStartPosition);
             lastPosition = onDragStartPosition;
@@ -68,53 +66,61 @@
     }
     public void stopDragAndDrop()
     {
-        if(isDragged)
-        {
-            this.data = null;
-            if (_draggedSprite != null)
-                Destroy(_draggedSprite.gameObject);
-            isDragged = false;
-        }
+        if(!isDragged)
+            return;
+
+        this.data = null;
+        if (_draggedSprite != null)
+            Destroy(_draggedSprite.gameObject);
+        _draggedSprite = null;
+        isDragged = false;
     }
 
     /// <summary>
-    /// Casts a ray from the current UI camera through the mouse position onto _dragPlane and writes
-    /// the hit point.
+    /// Casts a ray from the current UI camera through the mouse position onto _dragPlane. On a hit
+    /// writes the hit point and returns true; on a miss writes Vector3.zero and returns false.
     /// </summary>
-    private bool _getRaycastPoint(Plane plane,ref Vector3 point)
+    private bool _tryGetPointerPoint(out Vector3 point)
     {
         float dist;
         Ray ray = UICamera.currentCamera.ScreenPointToRay(Input.mousePosition);
-            
+
         if(_dragPlane.Raycast(ray, out dist))
         {
             point = ray.GetPoint(dist);
             return true;
         }
+        point = Vector3.zero;
         return false;
     }
 
+    /// <summary>
+    /// Creates a game object on the main camera's layer, parented under the given transform.
+    /// </summary>
+    private GameObject _createChild(string name, Transform parent)
+    {
+        GameObject go = new GameObject(name);
+        go.layer = UICamera.mainCamera.gameObject.layer;
+        go.transform.parent = parent;
+        return go;
+    }
+
     private void _createPanel()
-    {        
+    {
         // The panel is made once on the first drag, parented here and reused; only the sprites are
         // destroyed.
         if(_panel == null)
         {
-            GameObject panelGO = new GameObject("Dragged object panel");
-            panelGO.layer = UICamera.mainCamera.gameObject.layer;
-            panelGO.transform.parent = transform;
+            GameObject panelGO = _createChild("Dragged object panel", transform);
             panelGO.transform.localScale = Vector3.one;
             _panel = panelGO.AddComponent<UIPanel>();
         }
     }
     private void _createSprite(string spriteName,Vector3 pos)
     {
-        GameObject go = new GameObject("Dragged object");
         _createPanel();
-        
-        go.layer = UICamera.mainCamera.gameObject.layer;
-	    go.transform.parent = _panel.transform;
-	    go.transform.position = pos;
+        GameObject go = _createChild("Dragged object", _panel.transform);
+        go.transform.position = pos;
 
         _draggedSprite = go.AddComponent<UISprite>();
         _draggedSprite.atlas = atlas;
@@ -124,17 +130,17 @@
     
     void Update()
     {
-        if (isDragged)
+        if (!isDragged)
+            return;
+
+        Vector3 newPosition;
+        // Frames where the ray misses leave lastPosition and lastDelta unchanged.
+        if (_tryGetPointerPoint(out newPosition))
         {
-            Vector3 newPosition = Vector3.zero;            
-            if (_getRaycastPoint(this._dragPlane, ref newPosition))
-            {
-                // Frames where the ray misses leave lastPosition and lastDelta unchanged.
-                lastDelta = newPosition - lastPosition;
-                lastPosition = newPosition;
-                if (_draggedSprite != null)
-                    _draggedSprite.transform.position = newPosition;
-            }
+            lastDelta = newPosition - lastPosition;
+            lastPosition = newPosition;
+            if (_draggedSprite != null)
+                _draggedSprite.transform.position = newPosition;
         }
     }
 
